In the services tree, a row shows the root's action status only when it is a service itself or has a service directly beneath it. When the service sits further down, say on a module inside a chassis, the chassis row stays at its initial status while the module and the service follow the root. Someone looking at a collapsed tree then cannot tell that services below that row are being processed. Every row with a service anywhere beneath it should report the root's status. Rows with no service below must stay as they are, and malformed parent links must not hang the tree.

The status of a row is decided in ActionStatus. After the service check, the present condition filters the root's flat children list for entries whose source has a ParentID equal to this row's curID and whose ProductType is Service. If one exists, the row returns the root's ActionStatus. That is a single-level test, and the comment above the property says so openly: it speaks of a direct service child, with everything else falling back to the base INIT.

The hierarchy itself is not limited to one level. Children applies the same ParentID and curID comparison, and any item in the flat list can be the parent of another, so a service can hang at any depth. The status rule simply never looks past the first level. The result is a gap in the middle of the tree: the root moves on, the service and its immediate parent move with it, and the rows between that parent and the root remain at INIT.

Take a chassis with curID 1, a module with curID 2 and ParentID 1, and a service with curID 3 and ParentID 2. Today the module finds the service and mirrors the root. The chassis filters on ParentID 1, gets only the module, sees that it is not a Service, and reports INIT whatever the root says. With a search of the whole branch, the chassis first takes the module, then looks for entries with ParentID 2, finds the service and mirrors the root as well.

The most tempting shortcut is to have the condition ask each child for its own ActionStatus and compare it with the root's. I don't want that. Statuses are values, not evidence of a service: when the root is itself at INIT the comparison says nothing, and the meaning of the condition would drift from "has a service below" to "something below looks like the root". Searching for ProductType.Service keeps the question the same and only widens where it is asked.

Another option is to recurse through Children. That property reads rootItem on each row it is called on, so the search would depend on every descendant pointing at the same root. It is also awkward to protect against loops without passing extra state along. I prefer an iterative walk that always scans this row's own rootItem.children, with a queue of rows whose children still need looking at. It goes level by level, so a service directly below is found in the first scan, just as it is now.

Loops deserve real attention, because the parent links come from the validation result and nothing in this comparison prevents an item from naming itself or a descendant as its parent. A one-level filter cannot hang on that, but a walk can. I keep a set of visited rows, seeded with the starting row, and only queue a row the first time it is met. For a hardware row with curID 5 and ParentID 5 and no services, the present filter meets the row itself but rejects it because it is not a Service, so the answer is INIT. The walk finds the same row, sees that it has been visited, empties the queue and also ends at INIT.

The parent test would now be needed in two places, the Children query and the walk, and the two must agree on what a child is. I therefore move it into one small private method that takes the candidate row and compares its ParentID with this row's curID. It keeps the check that the candidate has a source, so unresolved rows are still skipped. Children keeps its Where call over the same list, so it stays lazy and still reflects the list at enumeration time. I leave the key comparison as a plain equality rather than building a lookup keyed on ParentID, since that would make extra demands on how the two key types convert.

The list itself can be null, and the present condition tolerates that with a null-conditional access. The walk needs an equivalent, so it returns false before doing anything when the list is null, and the row falls through to the base status as before. The rootItem and source fields do not need another check inside the walk: the fallback for rows lacking either is decided earlier in ActionStatus, and I note that expectation in the comment on the new method.

There is a cost. Reading the status of a row without any service below now scans the flat list once for the row and once for each distinct descendant, where today it scans once. Rows with a service near the top stop early. For a configuration of ordinary size I think this is acceptable, and it keeps the result current on every read, which matches how Children behaves. Storing the answer would raise the question of when the list changes, and I would rather not open that here.

RootApplyServicesItem derives from this class and holds the flat list as a List of ApplyServicesItemCCW, so the walk gets exactly the element type it needs and no signature has to move. The visible difference for callers is confined to ActionStatus on rows that have a service only at a deeper level. Any code that treats INIT on such a row as meaning "nothing to apply here" would notice; I expect the status is mostly for display, but that is still to be checked.

Two comments become false with this and have to change: the summary at the top, which mentions rows with a direct service child, and the one on ActionStatus. Both should say that depth does not matter.

Tests should pin down the three-level case above for chassis, module and service alike, with the root at a status other than INIT so that the outcome can be told apart. A sibling branch without services has to stay at INIT, which proves that the walk does not leak sideways. I would add the self-parented row, a pair of rows that name each other as parent, a null list, and an entry without a source in the middle of the list, each of which must finish without an exception.

@@ -2,7 +2,8 @@
  * Wraps one ConfigItem from the validation result as a tree row. The hierarchy is rebuilt on each
  * read by filtering the root's flat child list on ParentID against this item's curID. The device
  * is looked up from the first sync key, while quantity and prices come straight from the
- * ConfigItem. Service rows, and rows with a direct service child, report the root's action status.
+ * ConfigItem. Service rows, and rows with a service anywhere below them, report the root's action
+ * status, so a collapsed branch still shows that its services are being processed.
  */
 using BeldeTia;
 using Solbetia.CiscoCORE.Translator.Contracts;
@@ -18,6 +19,16 @@
         internal ConfigItem source;
 
         /// <summary>
+        /// The one definition of the parent/child link between two rows of the root's flat list.
+        /// Unresolved rows have no source and are nobody's child. Expects this row's own source to
+        /// be set.
+        /// </summary>
+        private bool IsParentOf(ApplyServicesItemCCW other)
+        {
+            return other.source != null && other.source.ParentID == this.source.curID;
+        }
+
+        /// <summary>
         /// Returns a lazily evaluated query, so it reflects the root's list at enumeration time;
         /// null when root, list or source is missing. Unresolved rows never appear here, only under
         /// the root.
@@ -30,7 +41,7 @@
                 {
                     return null;
                 }
-                return this.rootItem.children.Where(cur => cur.source != null && cur.source.ParentID == this.source.curID);
+                return this.rootItem.children.Where(cur => this.IsParentOf(cur));
             }
         }
 
@@ -141,6 +152,42 @@
         }
 
         /// <summary>
+        /// Searches the branch below this row level by level and stops at the first service.
+        /// Expects rootItem and source to be set, which ActionStatus checks beforehand.
+        /// </summary>
+        private bool HasServiceBelow()
+        {
+            if (this.rootItem.children == null)
+            {
+                return false;
+            }
+
+            // Parent links come from the validation result; remembering the visited rows keeps a
+            // row that is its own ancestor from looping forever.
+            var visited = new HashSet<ApplyServicesItemCCW>();
+            var pending = new Queue<ApplyServicesItemCCW>();
+            visited.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in this.rootItem.children.Where(cur => parent.IsParentOf(cur)))
+                {
+                    if (child.source.ProductType == ProductType.Service)
+                    {
+                        return true;
+                    }
+                    if (visited.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the source only for service products, so ProgramDescription, DurationInMonth and
         /// the other service properties are populated only on service rows.
         /// </summary>
@@ -158,8 +205,9 @@
         }
 
         /// <summary>
-        /// A service row, or a row with at least one direct service child, mirrors the root's
-        /// status; other rows, or rows without a root or source, fall back to the base INIT.
+        /// A service row, or a row with at least one service below it at any depth, mirrors the
+        /// root's status; other rows, or rows without a root or source, fall back to the base INIT.
+        /// The branch is searched again on each read, so the result follows the root's list.
         /// </summary>
         public override ApplyServicesItemActionStatus ActionStatus
         {
@@ -174,7 +222,7 @@
                 {
                     return this.rootItem.ActionStatus;
                 }
-                if (this.rootItem.children?.Where(cur => cur.source != null && cur.source.ParentID == this.source.curID && cur.source.ProductType == ProductType.Service).FirstOrDefault() != null)
+                if (this.HasServiceBelow())
                 {
                     return this.rootItem.ActionStatus;
                 }
